The combined hold and pending-order texts of OTSubjectCode are each built by copied code in the buy and sell setters. The rule that market type "02110" is special is written out separately in both hold setters and again in DoPriceEntrust, each time comparing against the same string twice. Anyone changing the display or the market rule has to find every copy, and a missed one makes buy and sell updates disagree. State each rule once, with no change for callers: the displayed texts, the order routing and the public members all stay as they are.

The class keeps two summary texts, HangAmount and HoldAmount, next to the numeric counters they are made from. Each text depends on both sides, so the setter for the buy count and the setter for the sell count both have to rebuild it. At present each setter does that with its own full copy of the expression. For the pending counts the copy is one line; for the hold counts it is a nested condition with an early return and a fallback assignment.

The hold copies are the ones that worry me. Both test that OptionClass is set, then test the market type, then choose between the buy count alone and the two counts together. Nothing ties the two copies to each other. If someone changes the rule in BuyHoldAmount and overlooks SellHoldAmount, HoldAmount depends on which side happens to be written last, and that sort of fault is hard to notice on a screen that refreshes constantly.

The market type test has a second oddity. In all three places it compares MarketType with "02110", then does exactly the same comparison again after the "or". The second half can never alter the outcome: if the first comparison is false, so is the second. A comment in the buy setter even has to explain that to the reader. I can drop the repeat without changing any result, and the comment goes with it because the thing it describes is gone.

I want one private property, IsStockMarketType, that answers the market question, and two private methods, RefreshHoldAmount and RefreshHangAmount, that each rebuild one text. The four setters then store their value and call the matching method, and DoPriceEntrust asks the property. I name the property after the order path, because the branch in DoPriceEntrust that it guards is the one calling DoStockEntrust. The property is private on purpose: the class is probably serialized to JSON somewhere, and a new public property could turn up in that output.

The condition on OptionClass must not move into the property. In the hold setters the buy-only form requires both a non-null OptionClass and the market type, whereas DoPriceEntrust looks at the market type alone. Folding the null test into the shared property would send an order for a "02110" instrument without an OptionClass down the futures path, which would be a serious change. So RefreshHoldAmount keeps the null test itself, and only the market comparison is shared. Its comment says so, because the difference is easy to tidy away by accident.

Two examples check this. Take an instrument with OptionClass set, MarketType "02110", BuyHoldAmount 2, and a write of 4 to SellHoldAmount. Today the setter stores 4, passes both conditions, sets HoldAmount to "2" and returns. With the new method the setter stores 4, the combined condition holds, and HoldAmount is again "2". If OptionClass is null and everything else is the same, today the outer condition fails and the text is built from both 2 and 4; the new condition also fails at its first half and evaluates the same joining expression. On the order side, a call with a positive price, a nonzero amount and MarketType "02110" reaches DoStockEntrust both before and after, whatever OptionClass is.

A null MarketType deserves a thought too. String equality against a literal gives false for null, so such an instrument shows both counts and trades through DoFutuEntrust today, and it still does with the property. I keep the plain equality operator for that reason instead of calling Equals on MarketType, which would throw.

I considered replacing the literal with a named member of MarketTypes, since I know the program elsewhere compares MarketType with MarketTypes.ETFOption. That would read better, but it is only safe if the constant holds exactly this text, which still has to be checked. Keeping the literal, now in a single spot, makes that later step trivial. I also considered a shared helper for joining two counts, but with one rebuild method per text the joining expression appears only twice, for two texts that may well want to diverge, so another layer buys little. I copy the expression as it stands, including the literal between the counts.

Order of operations matters slightly. Each setter must store the new value before the text is rebuilt, because the rebuild reads the counts back through their properties. The present setters do it in that order and I keep it, so each write still assigns the text exactly once, after the count. The types and accessors of the counters do not change, so code such as the group monitor, which subtracts SellHoldAmount when it computes LessAmount, is unaffected.

Tests should pin the hold text for writes to either side in three situations: "02110" with an OptionClass, "02110" without one, and another market type with one. In each, writing buy then sell should end with the same HoldAmount as writing sell then buy. The same order check suits HangAmount. For DoPriceEntrust, the case worth having is "02110" with a null OptionClass, which must still take the stock path, since that is where a careless merge of the two conditions would show.

@@ -210,7 +210,7 @@
             set
             {
                 SetValue(() => BuyHangAmount, value);
-                HangAmount = BuyHangAmount.ToString() + "" + SellHangAmount.ToString();
+                RefreshHangAmount();
             }
         }
 
@@ -224,7 +224,7 @@
             set
             {
                 SetValue(() => SellHangAmount, value);
-                HangAmount = BuyHangAmount.ToString() + "" + SellHangAmount.ToString();
+                RefreshHangAmount();
             }
         }
 
@@ -305,18 +305,7 @@
             set
             {
                 SetValue(() => BuyHoldAmount, value);
-                if (null != OptionClass)
-                {
-                    // The same text appears on both sides of the "or", so this test only checks
-                    // for one market type string.
-                    if (this.MarketType == "02110" || this.MarketType == "02110")
-                    {
-                        HoldAmount = BuyHoldAmount.ToString();
-                        return;
-                    }
-                }
-
-                HoldAmount = BuyHoldAmount.ToString() + "" + SellHoldAmount.ToString();
+                RefreshHoldAmount();
             }
         }
 
@@ -330,18 +319,38 @@
             set
             {
                 SetValue(() => SellHoldAmount, value);
-                if (null != OptionClass)
-                {
-                    if (this.MarketType == "02110" || this.MarketType == "02110")
-                    {
-                        HoldAmount = BuyHoldAmount.ToString();
-                        return;
-                    }
-                }
-
-                HoldAmount = BuyHoldAmount.ToString() + "" + SellHoldAmount.ToString();
-            }
-
+                RefreshHoldAmount();
+            }
+
+        }
+
+        /// <summary>
+        /// True for the "02110" market type, whose orders take the stock path in DoPriceEntrust.
+        /// </summary>
+        private bool IsStockMarketType => MarketType == "02110";
+
+        /// <summary>
+        /// Rebuilds HoldAmount from the current hold counts. The buy-only form also needs
+        /// OptionClass to be set. That test stays here and not in IsStockMarketType, because
+        /// DoPriceEntrust must not depend on it.
+        /// </summary>
+        private void RefreshHoldAmount()
+        {
+            if (null != OptionClass && IsStockMarketType)
+            {
+                HoldAmount = BuyHoldAmount.ToString();
+                return;
+            }
+
+            HoldAmount = BuyHoldAmount.ToString() + "" + SellHoldAmount.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds HangAmount from the current pending counts of both sides.
+        /// </summary>
+        private void RefreshHangAmount()
+        {
+            HangAmount = BuyHangAmount.ToString() + "" + SellHangAmount.ToString();
         }
 
         public string HoldAmount
@@ -901,7 +910,7 @@
             // For the "02110" market type the order goes through DoStockEntrust, and the direction
             // argument is not used. Every other market type goes through DoFutuEntrust, which does
             // pass the direction.
-            if (MarketType == "02110" || this.MarketType == "02110")
+            if (IsStockMarketType)
             {
                 StockEntrustResponse stockResponse = DoStockEntrust(container, code, market, entrustBs, dPrice, entrustAmount);
                 ////委托结果为失败时打印日志，成功时无需重复打印
